The save file's layout, one line naming the game version and then the world, is spelled out twice: once where a game is written and again, by hand, where it is read back. Loading also mixes that parsing and the two version refusals into the load sequence itself, and it builds the "Could not load …" result text separately in three places. A future change to the layout or to the failure wording could easily reach one side and miss the other. The layout should live in one place, and the refusal handling should be kept apart from the load steps. Every message, popup and result must stay exactly as it is today.

Today SaveEverythingRightNow writes the file as the current version's InternalName, a "\n" string literal, and the serialized world. LoadEverythingRightNow reverses this on its own. It finds the first '\n' with IndexOf, takes the text before it as a row name for GetRowByName, and later cuts the world text with Substring( versionEnd + 1 ), inside the deserialization call. The writer and the reader share no code for the layout. Only the matching literals keep the format consistent, and that format is exactly what saved data depends on.

The load method is also crowded. Before anything is quit or deserialized, it runs two refusal branches. Each shows an error popup and returns "Could not load " + SaveName + ": " plus a reason. The catch block builds that same prefix a third time around e.Message. To read the load sequence, I have to skip past about a dozen lines of version parsing, and the local versionEnd has to stay alive until the try block only so the world text can be cut there.

I want three things. First, the separator becomes one constant that both directions use. Second, the layout gets two small helpers placed side by side. One composes the file text from the world text. The other splits a file's text into its version and world text and applies the two refusals. Third, one helper formats the "Could not load" result. The load method then reads the file, asks the splitter, returns early with the reason if there is one, and goes on to quit, deserialize and start as before.

For the splitter, I return the refusal reason as a string, with null meaning readable, and hand back the version and world text as out parameters. I considered a small result type, but that adds a class for one caller. Throwing on refusal would be wrong: the refusals are not failures to read. They must come back before QuitGameAndGoBackToMainMenu runs, so the game being played goes on, as the method's comment promises. An exception would also tangle with the catch block, which is only for deserialization failures and logs through ZenmevelDebugLog. Keeping the popups inside the splitter is right, because both refusals show one and nothing else does. The two ShowErrorPopup calls move with their text untouched.

The order of events must stay the same. Missing file first, then the version checks with their popups, then the quit, then deserialization, then the catch. The splitter is called where the parsing stood, so nothing moves relative to QuitGameAndGoBackToMainMenu. The second quit inside the catch looks like duplication, but it is not. It resets after a half-loaded world, which differs from the first call, so I leave it.

The edge cases of the version line need care. The old condition was versionEnd > 0, not >= 0. A file that starts with a newline therefore gets a null version, as does a file with no newline at all (IndexOf gives -1). Both take the "unknown version" branch and its "???" popup. The splitter keeps that exact comparison. The world text is only cut once the version is known and not too old. So in the refused cases it is never computed, and I set it to null there to satisfy the out parameter. The old code also never reached Substring in those cases.

Some concrete inputs, for a save named "Alpha". A file whose first line names no known row gives "Could not load Alpha: unknown version" today, with the popup. Afterwards the splitter returns "unknown version" and the formatter prefixes it, so the text is the same. A file whose whole content is "\nworld" has versionEnd 0. Today that is null, the popup, and the same "unknown version" result, and the new lines give the same. If deserialization throws with the message "bad token", today's result is "Could not load Alpha: bad token". The catch now passes e.Message to the formatter, which gives the same string. A too-old version gives "version " + GetAsString() + " is too old" from the splitter, so the result text is unchanged.

On the saving side, the composed text is InternalName, then the constant '\n', then buffer.ToString(). Concatenating a char between two strings gives the same characters as the old "\n" string literal, so saved files are byte-for-byte what they were. The class comment describing the layout stays true. The load method's comment still describes the behaviour exactly: refusals with popups, the game going on, failures logged and sent to the main menu.

Nothing outside the class needs to change. The public methods keep their names and signatures. The load command casts GameSaveHandler to GameSaver and returns LoadEverythingRightNow's string, and that string is unchanged in every case. The new members are private and static. They use only what the file already calls: GameVersionTable, GetRowByName, AmITooOldToBeValid_ForWorld, GetAsString and ShowErrorPopup. GetSavePath stays as it is, since it has no duplication to remove here.

A test should pin down the round trip: text built by the composer and fed to the splitter gives back the current version and the same world text, with a null reason. It should check that a leading newline, a missing newline and an unknown row name each give "unknown version" and a null world text. It should check that a too-old version gives the "is too old" reason with the version string in it. It should also check that the three failure results of LoadEverythingRightNow match today's wording character for character.

@@ -12,6 +12,11 @@
     /// </summary>
     public class GameSaver : IGameSaver
     {
+        /// <summary>
+        /// Ends a save's first line, the game version's row name; the world follows it.
+        /// </summary>
+        private const char VersionLineEnd = '\n';
+
         public void SaveEverythingRightNow( string SaveName )
         {
             string path = GetSavePath( SaveName );
@@ -19,7 +24,7 @@
 
             ZenmevelSerializationBuffer buffer = new ZenmevelSerializationBuffer( ZenmevelSerializationMode.CharArray, true, false );
             World.Instance.SerializeTo( buffer );
-            File.WriteAllText( path, GameVersionTable.Instance.CurrentVersion.InternalName + "\n" + buffer.ToString() );
+            File.WriteAllText( path, ComposeSaveText( buffer.ToString() ) );
 
             GameSettings.Current.LastSavegameFile = SaveName;
             GameSettings.Current.LastSavegameCampaign = World.Instance.CampaignName;
@@ -53,29 +58,22 @@
             if ( !File.Exists( path ) )
                 return "No save named " + SaveName;
             string text = File.ReadAllText( path );
-            int versionEnd = text.IndexOf( '\n' );
-            GameVersion version = versionEnd > 0 ? GameVersionTable.Instance.GetRowByName( text.Substring( 0, versionEnd ) ) : null;
-            if ( version == null )
-            {
-                Engine_Universal.GameSpecificEngine.ShowErrorPopup( "", "You're trying to load a game from version ???, but you're at version " + GameVersionTable.Instance.CurrentVersion.GetAsString() + ".  Sorry, no can do!" );
-                return "Could not load " + SaveName + ": unknown version";
-            }
-            if ( version.AmITooOldToBeValid_ForWorld )
-            {
-                Engine_Universal.GameSpecificEngine.ShowErrorPopup( "", "You're trying to load a game from version " + version.GetAsString() + ", which is too old.  Sorry about that!" );
-                return "Could not load " + SaveName + ": version " + version.GetAsString() + " is too old";
-            }
+            GameVersion version;
+            string worldText;
+            string refusal = SplitSaveText( text, out version, out worldText );
+            if ( refusal != null )
+                return CouldNotLoad( SaveName, refusal );
 
             Engine_AIW2.Instance.QuitGameAndGoBackToMainMenu();
             try
             {
-                World.Instance.DeserializeFrom( new ZenmevelDeserializationBuffer( text.Substring( versionEnd + 1 ), ZenmevelSerializationMode.CharArray, true, false, version ), false );
+                World.Instance.DeserializeFrom( new ZenmevelDeserializationBuffer( worldText, ZenmevelSerializationMode.CharArray, true, false, version ), false );
             }
             catch ( Exception e )
             {
                 ZenmevelDebugging.ZenmevelDebugLog( e );
                 Engine_AIW2.Instance.QuitGameAndGoBackToMainMenu();
-                return "Could not load " + SaveName + ": " + e.Message;
+                return CouldNotLoad( SaveName, e.Message );
             }
             // The host's account is the first one made, and this machine is the host.
             PlayerAccount.SetLocalPlayerAccount( World.Instance.AllPlayerAccounts[0] );
@@ -86,6 +84,38 @@
             return "Loaded " + SaveName;
         }
 
+        /// <summary>
+        /// The text of a save: the current game version's row name on the first line, then the world text.
+        /// </summary>
+        private static string ComposeSaveText( string WorldText )
+        {
+            return GameVersionTable.Instance.CurrentVersion.InternalName + VersionLineEnd + WorldText;
+        }
+
+        /// <summary>
+        /// Reads a save's text back into the version it was written by and the world text after it.
+        /// A version this program does not know, or one older than the world cut-off, is refused
+        /// with an error popup and the reason is returned; null means the save can be read.
+        /// </summary>
+        private static string SplitSaveText( string Text, out GameVersion Version, out string WorldText )
+        {
+            int versionEnd = Text.IndexOf( VersionLineEnd );
+            Version = versionEnd > 0 ? GameVersionTable.Instance.GetRowByName( Text.Substring( 0, versionEnd ) ) : null;
+            WorldText = null;
+            if ( Version == null )
+            {
+                Engine_Universal.GameSpecificEngine.ShowErrorPopup( "", "You're trying to load a game from version ???, but you're at version " + GameVersionTable.Instance.CurrentVersion.GetAsString() + ".  Sorry, no can do!" );
+                return "unknown version";
+            }
+            if ( Version.AmITooOldToBeValid_ForWorld )
+            {
+                Engine_Universal.GameSpecificEngine.ShowErrorPopup( "", "You're trying to load a game from version " + Version.GetAsString() + ", which is too old.  Sorry about that!" );
+                return "version " + Version.GetAsString() + " is too old";
+            }
+            WorldText = Text.Substring( versionEnd + 1 );
+            return null;
+        }
+
         private static string GetSavePath( string SaveName )
         {
             string folder = Engine_Universal.CurrentPlayerDataDirectory + "Save/";
@@ -93,5 +123,10 @@
                 folder += Engine_Universal.MakeValidFilename( World.Instance.CampaignName ) + "/";
             return folder + Engine_Universal.MakeValidFilename( SaveName ) + Engine_Universal.SaveMainExtension;
         }
+
+        private static string CouldNotLoad( string SaveName, string Reason )
+        {
+            return "Could not load " + SaveName + ": " + Reason;
+        }
     }
 }
